Until the monitor thread has found the network adapters, the meter is half ready. The Network page in the options window is empty, with no hint that anything is still coming. Asking for the Statistic window in that time fails, because there is nothing to show yet. If the adapters are handed over a second time, the Network page gets a duplicate set of settings and a second Statistic window starts logging in the background.

Wanted behaviour:
- While the search runs, the Network page says so.
- An early Statistic request is remembered and honoured once it can be.
- Startup only ever happens once.

Today the form builds the options window in `doAfterInitComponents` with three tab pages. `tpForm` and `tpColors` get their content right away. `tpNetwork` is created with only a name and a text. Its content, an `OptionsNetwork` control, arrives later. `addNetworkOptions` adds it when `DoOptions` is raised on the monitor thread and marshalled over with `Invoke`. The same method creates the `Statistic` window. So the form has two phases, and nothing in it deals with the first one.

The first gap is visible. If the options window is opened before the adapters are known, the Network page is a blank tab. Nothing tells the user whether something is missing or still on its way. On a machine where finding adapters takes a moment, that looks broken.

The second gap is a crash. `showStatistic` calls `statistic.Show()` and `statistic.Activate()` without condition, but `statistic` is only assigned in `addNetworkOptions`. The override is probably reached from the base form's menu. If the user asks for the Statistic window in the first phase, `statistic` is still null and the call throws a NullReferenceException on the UI thread.

The third gap is repetition. `addNetworkOptions` adds a fresh `OptionsNetwork` and creates a fresh `Statistic` every time it runs. `DoOptions` is probably raised once, as the class comment says. Still, nothing in this form enforces that. A second call would put a second network control on the same page. According to the doc comment of `addNetworkOptions`, that control selects the saved adapter and opens its log. The call would also replace `statistic` with a new window. The old one stays alive, is hidden and keeps logging every minute, while the form has no reference left to it. The doc comment on `addNetworkOptions` makes those side effects explicit, and that is why a repeat matters.

I want a placeholder on the Network page that is visible from the moment the options window exists. The page keeps it until the real control replaces it. I build it the way the rest of `createOptions` is written:
- a `Panel` docked to fill the page,
- a `Label` with an explanatory sentence,
- a `ProgressBar` in marquee style, so the page visibly shows that work is going on.

All three come from System.Windows.Forms, which the file already imports. No new dependency is needed.

The placeholder follows the designer-style layout of `createOptions`: instantiate, suspend, configure per control under its comment banner, resume. `tpNetwork` and the new panel join the `SuspendLayout`/`ResumeLayout` pairs. The inner panel resumes before the tab page, and the tab page before `tabOptions`. The label gets an explicit size. A `Label` created in code does not auto-size, so its text wraps inside 320 by 40 pixels. The tab control is 344 wide, so the label and the 320-pixel bar leave a margin.

When the adapters arrive, `addNetworkOptions` removes the panel from `tpNetwork` and disposes it, which also disposes the label and the progress bar. It then adds `OptionsNetwork` as before, between a suspend and a resume of the page. Removing the panel rather than hiding it keeps the page's child list what it is today after startup: just the network control. Any layout inside `OptionsNetwork` probably assumes it is alone there.

For the early Statistic request I considered two options:
- Silently ignore the request. That would turn a crash into a click that does nothing, which is hardly better.
- Open an empty `Statistic` early. That is not possible, because the window logs "that adapter", and no adapter is chosen yet.

So `showStatistic` instead records that the window was asked for in a private flag. It extends the placeholder text with a sentence saying the Statistic window will open then. It switches `tabOptions` to `tpNetwork` and calls `showOptions`, so the user sees why nothing else happened yet. When `addNetworkOptions` later creates `statistic`, it checks the flag, clears it and calls `showStatistic`. That call now takes the normal path and shows and activates the window. Because that call comes after the assignment in the same method, `statistic` is already assigned when it runs.

For repetition, `addNetworkOptions` returns at once if `statistic` is already set. `statistic` is assigned exactly once, in the same method, so it serves as the "already started" marker without an extra field. `Invoke` runs every call on the UI thread one after the other, so two calls cannot interleave.

I also considered unsubscribing `DoOptions` in the handler. The check inside `addNetworkOptions` keeps the rule next to the side effects it protects, and it needs no reasoning about which thread removes the handler.

The texts go into two private constants, `textNetworkPending` and `textStatisticPending`. `createOptions` and `showStatistic` then use them the same way each time. Asking for the Statistic window twice in the first phase sets the label to the same combined text twice, not a growing string. It also leaves the flag set once, so only one Statistic window opens later. If the user closes the options window while waiting, `options_FormClosing` only hides it. The panel survives, and the pending request still fires when the adapters arrive.

Here is what the current and the new lines give in a few cases.

A Statistic request before `DoOptions`:
- Today, with `statistic` null, `showStatistic` dereferences null and throws.
- With the new lines, `statisticPending` becomes true. The label reads the search sentence followed by "The Statistic window opens then.", and the options window appears on the Network tab.
- When `DoOptions` arrives, the panel goes away, `OptionsNetwork` is added, `statistic` is created, and the Statistic window is shown and activated.

A second `DoOptions`:
- Today the Network page gets two `OptionsNetwork` controls and `statistic` is replaced by a second window.
- With the new lines the second call returns without touching anything.

A Statistic request after startup behaves exactly as today, calling `Show` and `Activate` on the existing window.

Nothing changes for callers outside the form:
- `FormMain` is still constructed without arguments and run as the main form.
- The private `colorPicker` field keeps its name, so reflection against it still finds it.
- `showOptions`, `showOptionsEvent` and `showDetails` are untouched.
- `options_FormClosing` still hides rather than closes.
- No registry key, image path or event wiring changes.

The class summary and the doc comment of `addNetworkOptions` describe the startup sequence. Both get a sentence about the waiting phase and about a request made during it, so they stay true.

A test should construct the form and, before any `DoOptions`, call `showStatistic`. It should check that no exception is thrown and that the options window is visible with `tpNetwork` selected. Driving `addNetworkOptions` through reflection twice should leave exactly one `OptionsNetwork` on `tpNetwork`, no placeholder panel, and the same `statistic` instance after both calls.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The meter the program runs. Before the controls exist it reads the registry, runs the
 	/// updater check and loads the meter images; after them it builds the options window. Once
-	/// the monitor thread knows the adapters, the network page and the Statistic window follow.
+	/// the monitor thread knows the adapters, the network page and the Statistic window follow;
+	/// until then the network page shows that the search is running, and a request for the
+	/// Statistic window is kept and carried out as soon as the window exists.
 	/// </summary>
 	public class FormMain : IoTraceForm
 	{
@@ -23,6 +25,13 @@
 		private IoHSLColorPicker colorPicker;
 		private IoButton btnCloseOptions;
 		private Statistic statistic;
+		private Panel pnlNetworkPending;
+		private Label lblNetworkPending;
+		private ProgressBar pbNetworkPending;
+		private bool statisticPending;
+
+		private const string textNetworkPending = "Looking for network adapters. The network settings appear here as soon as the monitor has found them.";
+		private const string textStatisticPending = "The Statistic window opens then.";
 
 		public override void doBeforeInitComponents()
 		{
@@ -56,12 +65,28 @@
 
 		/// <summary>
 		/// The network page selects the saved adapter, which starts monitoring and opens its log;
-		/// the Statistic window then logs that adapter each minute while hidden.
+		/// the Statistic window then logs that adapter each minute while hidden. This happens only
+		/// once: a repeated call would open a second log and a second Statistic window. The waiting
+		/// notice on the network page is replaced, and a Statistic request made while waiting is
+		/// carried out now.
 		/// </summary>
 		private void addNetworkOptions()
 		{
+			if (statistic != null)
+				return;
+
+			tpNetwork.SuspendLayout();
+			tpNetwork.Controls.Remove(pnlNetworkPending);
+			pnlNetworkPending.Dispose();
 			tpNetwork.Controls.Add(new OptionsNetwork());
+			tpNetwork.ResumeLayout();
 			statistic = new Statistic();
+
+			if (statisticPending)
+			{
+				statisticPending = false;
+				showStatistic();
+			}
 		}
 
 		public override void showOptions()
@@ -78,6 +103,17 @@
 
 		public override void showStatistic()
 		{
+			if (statistic == null)
+			{
+				// No adapter is known yet, so there is nothing to log or show. Keep the request
+				// and point the user at the network page, which tells what is being waited for.
+				statisticPending = true;
+				lblNetworkPending.Text = textNetworkPending + " " + textStatisticPending;
+				tabOptions.SelectedTab = tpNetwork;
+				showOptions();
+				return;
+			}
+
 			statistic.Show();
 			statistic.Activate();
 		}
@@ -115,7 +151,12 @@
 			this.tpColors = new TabPage();
 			this.colorPicker = new IoHSLColorPicker();
 			this.btnCloseOptions = new IoButton();
+			this.pnlNetworkPending = new Panel();
+			this.lblNetworkPending = new Label();
+			this.pbNetworkPending = new ProgressBar();
 			this.tabOptions.SuspendLayout();
+			this.tpNetwork.SuspendLayout();
+			this.pnlNetworkPending.SuspendLayout();
 			this.options.SuspendLayout();
 			// 
 			// tabOptions
@@ -129,8 +170,31 @@
 			// 
 			// tpNetwork
 			// 
+			this.tpNetwork.Controls.Add(this.pnlNetworkPending);
 			this.tpNetwork.Name = "tpNetwork";
 			this.tpNetwork.Text = "Network";
+			// 
+			// pnlNetworkPending
+			// 
+			this.pnlNetworkPending.Controls.Add(this.lblNetworkPending);
+			this.pnlNetworkPending.Controls.Add(this.pbNetworkPending);
+			this.pnlNetworkPending.Dock = DockStyle.Fill;
+			this.pnlNetworkPending.Name = "pnlNetworkPending";
+			// 
+			// lblNetworkPending
+			// 
+			this.lblNetworkPending.Location = new System.Drawing.Point(6, 6);
+			this.lblNetworkPending.Name = "lblNetworkPending";
+			this.lblNetworkPending.Size = new System.Drawing.Size(320, 40);
+			this.lblNetworkPending.Text = textNetworkPending;
+			// 
+			// pbNetworkPending
+			// 
+			this.pbNetworkPending.Location = new System.Drawing.Point(6, 52);
+			this.pbNetworkPending.MarqueeAnimationSpeed = 50;
+			this.pbNetworkPending.Name = "pbNetworkPending";
+			this.pbNetworkPending.Size = new System.Drawing.Size(320, 16);
+			this.pbNetworkPending.Style = ProgressBarStyle.Marquee;
 			// 
 			// tpForm
 			// 
@@ -170,6 +234,8 @@
 			this.options.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.options_FormClosing);
 			this.options.Controls.SetChildIndex(this.tabOptions, 0);
 			this.options.Controls.SetChildIndex(this.btnCloseOptions, 0);
+			this.pnlNetworkPending.ResumeLayout(false);
+			this.tpNetwork.ResumeLayout(false);
 			this.tabOptions.ResumeLayout(false);
 			this.options.ResumeLayout(false);
 		}
